The packer only considers the origin and the spots directly right of or directly above a placed rectangle. A spot bounded by one rectangle on the left and a different one, or the area's bottom, below is never considered. So a rectangle can be refused although there is room for it, or placed where the area grows more than it must. Adding should fail only when nothing fits around the rectangles already placed, and otherwise use the spot that keeps the longer side, then the area, smallest. Equally good spots should go to the lowest, then the leftmost. Layouts may change accordingly.

addAtEmptySpotAutoGrow builds a list of spots: the origin, plus two per placed rectangle r, namely (r.x + r.w, r.y) and (r.x, r.y + r.h). It rates each by the longer side and then the area that would result, skips the ones that overlap, and returns false if none survives. The rating is sound. The candidate list is the weak part, because each spot takes both its coordinates from the same rectangle. A corner whose x comes from one rectangle and whose y comes from another, or from the bottom of the area, is simply not in the list.

A small case shows it. Start from a 1 x 1 packer with limits of 10 x 6 and add 3 x 3, then 5 x 3. The first lands at (0, 0). The second can go to (3, 0), giving 8 x 3, or to (0, 3), giving 5 x 6; the shorter longer side wins, so it lies at (0, 3) and overhangs the first by 2. Now add 5 x 6. The spots are (0, 0), (3, 0), (0, 3), (5, 3) and (0, 6). The first three overlap something, (5, 3) needs a height of 9 and (0, 6) needs 12, so the answer is false. Yet (5, 0) is completely free and gives exactly 10 x 6.

Looser limits hide the refusal but not the waste. With 20 x 20 the same third rectangle goes to (5, 3) today, and the area becomes 10 x 9 instead of 10 x 6. That matters to the control that uses this class: it passes machine_width and machine_depth as the limits and derives its margins from packer.w and packer.h. A wrong refusal there probably means a model is treated as not fitting on the bed when it does.

What makes a complete search cheap is that any free position can be slid left until it meets x = 0 or the right side of a placed rectangle, then down until it meets y = 0 or the top of one, and so on until neither move is possible. Sliding that way never increases the resulting width or height. So the only x values worth trying are 0 and every r.x + r.w, and for each of them the lowest free y is at least as good as any higher one. Checking those covers every spot that could win.

To find that lowest y I start at 0, ask which placed rectangle is in the way, and jump to its top. The jump is safe whichever blocker comes back first: if the new rectangle overlaps r at some y, it also overlaps r at every height from there up to r.y + r.h, so nothing free is skipped. Each jump strictly raises y, since overlapping requires y < r.y + r.h, and a rectangle already cleared can't block again. The loop therefore ends after at most as many jumps as there are rectangles. The existing overlap condition stays exactly as it is; it only has to return the rectangle instead of a yes or no, so Exists becomes Find.

The obvious alternative is to keep the list of spots and fill it with every x edge paired with every y edge. It finds the same winners but tests many heights that can't win. Turning rectangles or moving the ones already placed would fit even more, but vRects is read by the caller, and each rectangle stands for an object whose orientation isn't the packer's to change. The search does cost more than before, up to one scan of vRects per jump for each x, which is fine for the number of models a print bed is likely to hold.

Ties need a decision. Today the first listed spot wins, which depends on placement order. Since the candidates now come from sorted x values, taking the first would prefer stacking upwards, so I compare y explicitly: the lowest wins, and the ascending order leaves the leftmost among those. Two 2 x 2 squares show the effect. The second can go to (2, 0) or (0, 2), both with longer side 4 and area 8; today it takes (2, 0), and it still does. Other ties can resolve differently from today, which is acceptable as the order was incidental.

The tie comparison reads best[1], so best must not be null when it runs. It can't be: bestArea starts at long.MaxValue, which a product of two ints never reaches, so the equality only holds once a spot has been accepted. Duplicate x values are harmless, because a repeat ties on y and is skipped. A failed call still returns before anything is written to rect, w, h or vRects.

Tests should pin the 10 x 6 case, expecting true with the third rectangle at (5, 0) and w and h at 10 and 6, and the 20 x 20 case, expecting the same position. The pair of squares fixes the tie rule. A fourth rectangle of 3 x 3 added to the full 10 x 6 layout should return false and leave vRects at three entries; the only gap, right of the first rectangle, is 2 wide. A check that no two entries in vRects overlap over a longer sequence would guard the jumping.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Packs rectangles without overlap into an area of w x h that grows as needed. vRects holds
-    /// the placed rectangles.
+    /// the placed rectangles, which stay where they were put: each new one has to fit in around them.
     /// </summary>
     public class RectPacker
     {
@@ -37,33 +37,37 @@
         }
 
         /// <summary>
-        /// Tries the origin and the spots right of and above each placed rectangle, and takes the
-        /// free one that keeps the packed area's longer side, then its size, smallest (a gap inside
-        /// the area costs nothing), so the area grows square up to maxWidth x maxHeight. Returns
-        /// false, placing nothing, when no spot fits.
+        /// Takes the free spot that keeps the packed area's longer side, then its size, smallest (a
+        /// gap inside the area costs nothing), so the area grows square up to maxWidth x maxHeight.
+        /// Equally good spots go to the lowest, then the leftmost. Any free spot can slide left and
+        /// down until it is stopped, without growing the area, so it is enough to try the lowest
+        /// free y at x = 0 and at the right side of each placed rectangle. Returns false, placing
+        /// nothing, only when there is no room around the placed rectangles.
         /// </summary>
         public bool addAtEmptySpotAutoGrow(PackerRect rect, int maxWidth, int maxHeight)
         {
-            List<int[]> spots = new List<int[]> { new int[] { 0, 0 } };
+            List<int> lefts = new List<int> { 0 };
             foreach (PackerRect r in vRects)
             {
-                spots.Add(new int[] { r.x + r.w, r.y });
-                spots.Add(new int[] { r.x, r.y + r.h });
+                lefts.Add(r.x + r.w);
             }
+            // Ascending, so that the leftmost of equally good spots is met first.
+            lefts.Sort();
             int[] best = null;
             int bestSide = int.MaxValue;
             long bestArea = long.MaxValue;
-            foreach (int[] spot in spots)
+            foreach (int left in lefts)
             {
-                int nw = Math.Max(w, spot[0] + rect.w), nh = Math.Max(h, spot[1] + rect.h);
+                int bottom = LowestFreeY(left, rect);
+                int nw = Math.Max(w, left + rect.w), nh = Math.Max(h, bottom + rect.h);
                 int side = Math.Max(nw, nh);
                 long area = (long)nw * nh;
-                if (nw > maxWidth || nh > maxHeight || side > bestSide || (side == bestSide && area >= bestArea)
-                    || Overlaps(spot[0], spot[1], rect))
+                if (nw > maxWidth || nh > maxHeight || side > bestSide || (side == bestSide && area > bestArea)
+                    || (side == bestSide && area == bestArea && bottom >= best[1]))
                 {
                     continue;
                 }
-                best = spot;
+                best = new int[] { left, bottom };
                 bestSide = side;
                 bestArea = area;
             }
@@ -79,9 +83,28 @@
             return true;
         }
 
-        private bool Overlaps(int x, int y, PackerRect rect)
+        /// <summary>
+        /// The lowest y at which rect is free at the given x. A rectangle in the way blocks every y
+        /// up to its top, so the search goes on from there.
+        /// </summary>
+        private int LowestFreeY(int x, PackerRect rect)
         {
-            return vRects.Exists(r => x < r.x + r.w && r.x < x + rect.w && y < r.y + r.h && r.y < y + rect.h);
+            int y = 0;
+            PackerRect blocker = FindBlocker(x, y, rect);
+            while (blocker != null)
+            {
+                y = blocker.y + blocker.h;
+                blocker = FindBlocker(x, y, rect);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// A placed rectangle that rect would overlap at x, y, or null when the spot is free.
+        /// </summary>
+        private PackerRect FindBlocker(int x, int y, PackerRect rect)
+        {
+            return vRects.Find(r => x < r.x + r.w && r.x < x + rect.w && y < r.y + r.h && r.y < y + rect.h);
         }
     }
 }
